The test that checks how the Get cmdlets take a parent works out part of its expected result by running the cmdlets it is testing. When parents come from Get-ImcPsu, Get-ImcFanModule -Id 2 or Get-ImcFan -Module 2, a mistake in that first cmdlet shifts both sides alike, so the test can still pass. Errors from that extra run are ignored too. The expected objects should come only from the data files or from a fixed dn. All eleven scripts must stay covered, and each must still prove that its parent narrows the result.

The parent test takes a script, the tag of the objects it returns, and a third column called parents. That column is PowerShell text: either a quoted dn such as 'sys/rack-unit-2', or a cmdlet call such as Get-ImcPsu. The test connects, runs the text through a ForEach-Object that reduces everything to dns, and keeps the objects of the tag that lie under one of them. The result becomes the expected list for the real script.

For the quoted dns this is harmless, only roundabout. For three rows it is circular. The rows piping Get-ImcFanModule -Id 2, Get-ImcPsu and Get-ImcFan -Module 2 use the same call to compute the expectation that the script uses at the head of its pipeline. Whatever that call gets wrong, it gets wrong on both sides, and the comparison cannot see it.

Take Get-ImcFan -Module 2 | Get-ImcFault and suppose -Module stops filtering, so every fan comes back. Today the parents are then all the fans, the expected faults are those under any fan, and the script returns the same faults. The range check only demands at least one fault and fewer than all of them, so a single fault somewhere other than under a fan is enough to let the row pass. With the parents read from the data, they are the equipmentFan elements whose module is 2, and the expected faults are only those beneath them. A fault under a fan of another module then makes the lists differ.

The opposite mistake hides just as well. If Get-ImcPsu wrote only one psu, the expected faults would shrink to that psu's faults, and so would the actual ones. Starting from every equipmentPsu in the data, a fault under any psu the cmdlet drops shows up as missing. There is also a smaller hole: the parent run reads only Objects and never looks at Errors, so a parent query that wrote an error after a few objects would quietly produce a shorter expectation.

I considered keeping the run and asserting that its Errors are empty. That closes the smaller hole but leaves the circular one, because a wrong filter raises no error. Checking the parent cmdlet's output against the data before using it would work, but then the data already holds the answer and the extra run adds nothing. Selecting the parents directly with Dns, by tag and optional attribute value, is shorter and cannot follow a cmdlet into its mistake.

The two sorts of parent need different columns, so I split the theory. The eight rows with a known dn stay in TakesItsParentFromThePipelineOrAShortId, and the column becomes a plain parentDn without the PowerShell quotes. The name still fits, since those rows include both short ids and the two Get-ImcManagedObject pipelines. The three circular rows go to a second theory that names the parent's tag, attribute and value. Folding both into one signature would need a row to say which columns count, and that reads worse than two small methods.

I keep the literal dn for the eight rows and do not look it up as an element. For Get-ImcPsu -RackUnit 2 the parent is sys/rack-unit-2 today and remains exactly that, so the expected list is the same. Demanding an element with that dn would add a condition on the data that the present test does not make, and a mistyped dn already yields an empty list, which the lower bound of one rejects.

The rule for lying under a parent must not change while it moves. The parent is followed by a slash and compared ordinally, so sys/rack-unit-1 does not take in sys/rack-unit-10, and a parent is not counted as lying under itself. Both theories need the rule, so it belongs in one helper beside Below. That method cannot serve here because it keeps the roots and returns objects of any tag. The helper filters what Dns returns without reordering it, so the comparison with Query works as it does now.

The attribute names deserve some care. They are spelled as in the XML, with a lower-case first letter, so -Module becomes module and -Id becomes id. I expect the fan modules in the data to carry id, since the cmdlet selects on it, but that still has to be checked when the tests run. If it were wrong, no parent would match, the expected list would be empty, and the range check would fail loudly. It could not pass by accident.

Both theories keep the range check and the comparison, so no row loses an assertion. What has to hold is that all eleven scripts are still there, and that no expected list depends on a cmdlet. The opening comment lists the helpers by what they do, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * Checks the equipment, fault, sysdebug log, IP blocking and SNMP Get cmdlets by comparing the dns
  * they return with dns computed directly from the XML files in the data folder. Data merges every
  * element of those files by dn once and caches the result in a static field. Dns selects elements
- * by tag and by an optional attribute value, Below widens a set of dns to everything under them,
+ * by tag and by an optional attribute value, Within selects the elements of a tag that lie under
+ * given parents, Below widens a set of dns to everything under them,
  * and Query runs a script after Connect and checks the type, tag and handle of each object it
  * returns. Both sides are sorted ordinally before they are compared, so the order in which a
  * cmdlet writes its objects does not matter.
@@ -89,28 +90,33 @@
         }
 
         [Theory]
-        [InlineData("Get-ImcFanModule -Id 2 | Get-ImcFan", "equipmentFan", "Get-ImcFanModule -Id 2")]
-        [InlineData("Get-ImcFanModule -RackUnit 2", "equipmentFanModule", "'sys/rack-unit-2'")]
-        [InlineData("Get-ImcPsu -RackUnit 2", "equipmentPsu", "'sys/rack-unit-2'")]
-        [InlineData("Get-ImcEquipmentPsuColdRedundancy -RackUnit 1", "equipmentPsuColdRedundancy", "'sys/rack-unit-1'")]
-        [InlineData("Get-ImcEquipmentIndicatorLed -RackUnit 2", "equipmentIndicatorLed", "'sys/rack-unit-2'")]
-        [InlineData("Get-ImcEquipmentTpm -ComputeBoard 2", "equipmentTpm", "'sys/rack-unit-2/board'")]
-        [InlineData("Get-ImcPsu | Get-ImcFault", "faultInst", "Get-ImcPsu")]
-        [InlineData("Get-ImcFan -Module 2 | Get-ImcFault", "faultInst", "Get-ImcFan -Module 2")]
-        [InlineData("Get-ImcFault -Psu 1/2", "faultInst", "'sys/rack-unit-1/psu-2'")]
-        [InlineData("Get-ImcManagedObject -Dn sys/rack-unit-1/mgmt | Get-ImcSysdebugMEpLog", "sysdebugMEpLog", "'sys/rack-unit-1/mgmt'")]
-        [InlineData("Get-ImcManagedObject -Dn sys/rack-unit-2/mgmt/if-1 | Get-ImcIpBlocking", "ipBlocking", "'sys/rack-unit-2/mgmt/if-1'")]
-        public void TakesItsParentFromThePipelineOrAShortId(string script, string tag, string parents)
-        {
-            // The parents column is either a script that writes objects or a quoted dn. The
-            // ForEach-Object turns both into dns: 'sys/rack-unit-2' passes through unchanged,
-            // while Get-ImcPsu yields the Dn of each psu.
-            List<string> parentDns = fixture.Run(fixture.Connect + parents + " | ForEach-Object { if ($_ -is [string]) { $_ } else { $_.Dn } }").Objects.Cast<string>().ToList();
-            // An object is expected when it lies anywhere below a parent. The added '/' stops
-            // sys/rack-unit-1 from also matching sys/rack-unit-10.
-            List<string> expected = Dns(tag, null, null).Where(dn => parentDns.Exists(parent => dn.StartsWith(parent + "/", StringComparison.Ordinal))).ToList();
+        [InlineData("Get-ImcFanModule -RackUnit 2", "equipmentFanModule", "sys/rack-unit-2")]
+        [InlineData("Get-ImcPsu -RackUnit 2", "equipmentPsu", "sys/rack-unit-2")]
+        [InlineData("Get-ImcEquipmentPsuColdRedundancy -RackUnit 1", "equipmentPsuColdRedundancy", "sys/rack-unit-1")]
+        [InlineData("Get-ImcEquipmentIndicatorLed -RackUnit 2", "equipmentIndicatorLed", "sys/rack-unit-2")]
+        [InlineData("Get-ImcEquipmentTpm -ComputeBoard 2", "equipmentTpm", "sys/rack-unit-2/board")]
+        [InlineData("Get-ImcFault -Psu 1/2", "faultInst", "sys/rack-unit-1/psu-2")]
+        [InlineData("Get-ImcManagedObject -Dn sys/rack-unit-1/mgmt | Get-ImcSysdebugMEpLog", "sysdebugMEpLog", "sys/rack-unit-1/mgmt")]
+        [InlineData("Get-ImcManagedObject -Dn sys/rack-unit-2/mgmt/if-1 | Get-ImcIpBlocking", "ipBlocking", "sys/rack-unit-2/mgmt/if-1")]
+        public void TakesItsParentFromThePipelineOrAShortId(string script, string tag, string parentDn)
+        {
+            List<string> expected = Within(tag, new List<string> { parentDn });
             // Requiring at least one object but not all of them shows that the parent really
             // narrowed the result.
+            Assert.InRange(expected.Count, 1, Dns(tag, null, null).Count - 1);
+            Assert.Equal(expected, Query(script, tag));
+        }
+
+        [Theory]
+        [InlineData("Get-ImcFanModule -Id 2 | Get-ImcFan", "equipmentFan", "equipmentFanModule", "id", "2")]
+        [InlineData("Get-ImcPsu | Get-ImcFault", "faultInst", "equipmentPsu", null, null)]
+        [InlineData("Get-ImcFan -Module 2 | Get-ImcFault", "faultInst", "equipmentFan", "module", "2")]
+        public void TakesEveryParentAnotherCmdletWrites(string script, string tag, string parentTag, string attribute, string value)
+        {
+            // The parents are read from the data and not from the first cmdlet of the script, so
+            // a parent that cmdlet drops or wrongly adds cannot change the expected dns as well.
+            List<string> expected = Within(tag, Dns(parentTag, attribute, value));
+            // As above, the parents must narrow the result without emptying it.
             Assert.InRange(expected.Count, 1, Dns(tag, null, null).Count - 1);
             Assert.Equal(expected, Query(script, tag));
         }
@@ -193,6 +199,16 @@
             // attribute never matches a non-null value and is left out.
             return Sorted(Data.Values.Where(e => e.Name.LocalName == tag && (attribute == null || (string)e.Attribute(attribute) == value))
                 .Select(e => (string)e.Attribute("dn")));
+        }
+
+        /// <summary>
+        /// The dns of the objects of the tag that lie anywhere below one of the parents; a parent
+        /// does not lie below itself.
+        /// </summary>
+        private static List<string> Within(string tag, List<string> parents)
+        {
+            // The added '/' stops sys/rack-unit-1 from also matching sys/rack-unit-10.
+            return Dns(tag, null, null).Where(dn => parents.Exists(parent => dn.StartsWith(parent + "/", StringComparison.Ordinal))).ToList();
         }
 
         private static List<string> Below(List<string> roots)
